When an eligible player chooses to invite a friend, the invite text only goes to the log, so the player gets nothing to send and the screen cannot tell that anything happened. A successful share should leave the invite text on the device clipboard, replacing what was there, and the calling screen should optionally receive a short confirmation to display. Existing calls must keep compiling, and the log line stays.

ShareInviteLink fetches the referral stats and, for a player who may refer, builds a message around stats.referral_code and hands it to Log.D. That is where the flow ends. The comment above the message says why: the native share sheet is not rebuilt, so the log is the only destination. A player cannot read the log, so the success path produces nothing they can use. The method also takes a single callback, onIneligible, which its summary reserves for the reason to show when the player may not refer. The failing path therefore has something to display, while the working path is silent.

The clipboard is the smallest real outlet for the text. GUIUtility.systemCopyBuffer belongs to UnityEngine, which the file already uses, so it needs no native plugin and no new import. The player can then paste the whole invite into whichever messaging app they like. I copy the full message and not just the code, because the sentence already tells the friend what to do with it. Reusing onIneligible for the confirmation would be less work, but it would blur a callback whose name and summary promise a refusal, and a caller might treat any invocation as failure. A second callback, onShared, keeps the two outcomes apart. It receives text ready to show, in the same way onIneligible does.

Compatibility rests on onShared being optional and last. The search panel passes a single lambda and the refer-a-friend promo panel passes a single method, and both still bind to the same method with onShared left null. They do get one new effect: a successful share now overwrites whatever the player had copied earlier. That is the point of the feature, but it is a side effect worth stating, so the summary says it. Those screens will show no confirmation until they pass the second callback, which is a separate step for each of them.

Take an eligible player whose code is ABC123. Today the log gets the invitation sentence containing ABC123, the clipboard is untouched and no callback runs on that path. With the change the log gets the same line, the clipboard holds that same sentence without the log prefix, and onShared receives "Invite copied! Paste it into a message to a friend." If the caller passes only onIneligible, the copy still happens and the null-conditional call does nothing.

The assignment comes before the callback, so a screen never announces a copy that has not been attempted yet. I do not read the buffer back to verify it, since some mobile systems alert the user when an app reads the clipboard. A test should pin down that an eligible response sets the buffer to the message and invokes onShared exactly once without touching onIneligible, and that an ineligible one leaves the buffer alone and never invokes onShared.

@@ -97,9 +97,14 @@
 
         /// <summary>
         /// Shares the player's invite when they may refer; otherwise onIneligible gets the reason
-        /// to show.
+        /// to show. Sharing replaces whatever is on the device clipboard with the invite text, so
+        /// the player can paste it into any app.
         /// </summary>
-        public void ShareInviteLink(Action<string> onIneligible)
+        /// <param name="onIneligible">Gets the reason to show when the invite is not shared.</param>
+        /// <param name="onShared">
+        /// Optional; gets a confirmation to show once the invite has been copied.
+        /// </param>
+        public void ShareInviteLink(Action<string> onIneligible, Action<string> onShared = null)
         {
             GetReferralStats(stats =>
             {
@@ -120,6 +125,11 @@
                 // The native share sheet is not rebuilt, so the invite is written to the log.
                 string message = $"Join me in LorlaVo! Use my referral code {stats.referral_code} when you sign up.";
                 Log.D($"[ReferralManager] Share invite: {message}");
+
+                // The log is no use to the player, so the clipboard carries the invite to them.
+                // It is set before the callback so the confirmation never runs ahead of the copy.
+                GUIUtility.systemCopyBuffer = message;
+                onShared?.Invoke("Invite copied! Paste it into a message to a friend.");
             });
         }
 
